The target-selection code in the base action controller repeats itself. The rule for what counts as a usable candidate (attackable and, when priority targets exist, one of them) is written out twice, with the conditions in a different order each time, so the two copies can drift apart. ReadyToAct and Search each repeat their success or failure branch. PathFound walks its candidates with a loop that starts at -1 and swaps indices, which is hard to follow. The logic should read plainly, with one shared filter, and behave exactly as it does today for every caller and subclass.

The selection logic in this controller picks targets in three ways. FindValidTarget takes the nearest candidate from jc. FillPathTargetsList collects every matching candidate for a path request. PathFound walks the path results and settles on one target. These paths have to agree on which units are legitimate targets, but today the agreement holds only by convention. FindValidTarget tests `jc[i].canBeAttacked && (!anyPriorityTargets || _model.priorityTargets.Contains(jc[i]))`. FillPathTargetsList tests the same two conditions as nested ifs, priority check first and attackability second. The doc comment on FillPathTargetsList says it "uses the same filter as FindValidTarget", and nothing in the code enforces that.

I want that rule in exactly one place. I will add a private helper, IsEligibleTarget, that takes the candidate and a flag saying whether only priority targets qualify. It returns `candidate.canBeAttacked && (!priorityOnly || _model.priorityTargets.Contains(candidate))`. Both loops keep computing `anyPriorityTargets` once before iterating, so the count check is not repeated for each element, and both pass it in. I considered letting the helper read `_model.priorityTargets.Count` itself. That would re-evaluate the count on every iteration, and it would hide the one value the two loops intentionally hoist, so passing the flag is the simpler contract.

The helper is private, not protected. Subclasses such as the move-to-ally fallback override FillPathTargetsList and DetermineTargets, and possibly declare helpers of their own. A protected member with a common-sounding name could collide with one of those. A private one cannot, and nothing outside this class needs the filter today.

One detail changes in FillPathTargetsList: the order in which the two conditions are evaluated. The nested ifs checked `Contains` first and `canBeAttacked` second; the helper short-circuits on `canBeAttacked` first. Both are reads, `canBeAttacked` is probably a plain property on M_Unit, and `Contains` on the priority list has no side effects. So the set of units added, and their order in jc, stays the same. For a candidate that is in the priority list but not attackable, the old code called Contains and then skipped the unit; the new code skips it without calling Contains. The result is identical.

ReadyToAct has two branches that both end with `_model.searching = false; return true;`, and they differ only in whether `_model.target` is replaced. I will invert the first test. If the current target is null, not attackable or out of range, FindValidTarget runs. A null or out-of-range result returns false without touching the model. A valid result is stored in `_model.target`. Both successful routes then fall through to a single `_model.searching = false; return true;`. Take a current target that is attackable and in range: old and new both return true and clear searching, and the target is unchanged. Take a current target that has moved out of range while the nearest valid candidate is in range: old and new both store that candidate, clear searching and return true. If the nearest candidate is also out of range, both return false and leave `_model.target` as it was, which the doc comment promises. The move-to-ally fallback overrides ReadyToAct entirely and is unaffected.

Search has the mirror problem. Two failure branches each write `_model.target = null; return false;`, and the second also releases the pooled list. I will nest the work instead. When jc has entries, fill the path targets. If that list is non-empty, hand it to `CS_Paths.RequestPath` and return true. Otherwise release it back to `ListPool<M_Unit>` and fall out of the block. Both failures then reach one shared tail that clears the target and returns false. The statements before this block, which schedule `nextSearchTime`, return early on `unit.hasNewPath` and set `searching = true`, stay as they are. So does the ownership rule in the doc comment: the list is released only when empty and otherwise passes to RequestPath. With an empty jc, no list is claimed and the result is false with a null target, as before. With a non-empty jc where every unit fails the filter, the claimed list is released and the result is the same.

PathFound is the least readable part. To try the pathfinder's chosenTarget first and then every other index, the loop starts `i` at -1. It skips the iteration where `i == chosenTarget`, and computes `index = i == -1 ? chosenTarget : i`. The loop body then carries three outcomes. A disposed or unattackable candidate continues. An in-range candidate sets the target and returns from the whole method. A passing CheckPath records `chosenPath` and breaks, and code after the loop uses `chosenPath` to choose the path and set the unit's flags. The body also reads `pathTargets[index]` a second time for CheckPath, although `candidateTarget` already holds it.

I will move the per-candidate work into a local function, TryCandidate(index), in the same style as the LoadIcon local function in Construct. It returns true once the search is settled. A candidate that is already in range becomes `_model.target`, and the path flags are left alone, exactly as the early return leaves them today. A candidate whose path passes CheckPath gets `CS_Paths.ChoosePath(path, index)`, `_model.target = candidateTarget`, `unit.hasNewPath = unit.hasValidPath = true` and `unit.path = path`, the same statements the post-loop code runs now. The method body becomes: try chosenTarget if it is not -1, then loop from 0 skipping chosenTarget, and fall through to `unit.hasValidPath = false` if nothing settles. The `chosenPath` sentinel disappears.

The iteration order has to match exactly. With chosenTarget 2 and four paths, the old loop visits i = -1 (index 2), then 0, 1, skips 2, then 3, which gives 2, 0, 1, 3. The new code tries 2 and then loops 0, 1, 3, the same sequence. With chosenTarget -1, the old loop skips its first iteration because `i == chosenTarget`, and then visits 0, 1, 2, 3. The new code skips the first attempt because of the `chosenTarget != -1` test, and the loop guard `i != chosenTarget` never fires for non-negative i, so the order is again 0, 1, 2, 3. The out-of-contract case matches too. If chosenTarget were some other negative number, or at least the path count, the old code would index pathTargets with it and throw, and the new code tries the same index first and throws in the same way. I am not adding a guard, because that would be a behaviour change this cleanup does not ask for.

The early part of PathFound stays untouched: the disposed and searching checks, the empty-enemy and empty-jc branch that clears hasValidPath, the `_model.target = null` reset, the cantMove return, the length comparison and the AstarPath check. The CheckPath call now receives `candidateTarget` instead of a fresh `pathTargets[index]`, which is the same reference. The doc comment above PathFound describes the "loop starts at -1" mechanism, and that text would become false, so I will reword it. It will keep the 2, 0, 1, 3 example and add the -1 case, since that is the edge a reader is most likely to wonder about.

I am leaving the other candidate check in PathFound, `candidateTarget.disposed || !candidateTarget.canBeAttacked`, out of the new helper. It tests disposal and ignores priority targets, because pathTargets has already been filtered by FillPathTargetsList. Routing it through IsEligibleTarget would re-run the priority test and drop the disposal test, which changes behaviour. The same applies to IsInvalidTarget: it is virtual, subclasses may rely on it, and it answers a different question, namely pruning, not selection.

Tests should pin down a few things. FindValidTarget and FillPathTargetsList must pick the same units, with and without priority targets, including an attackable non-priority unit and a non-attackable priority unit. ReadyToAct must return false while leaving a stale target in place when no candidate is in range. Search must return false with a null target both for an empty jc and for a jc whose members all fail the filter, and the pooled list must be released in the second case. PathFound with chosenTarget 2 or -1 must evaluate candidates in the orders above. An in-range candidate at the first visited index must leave hasNewPath and hasValidPath untouched. When no path passes, hasValidPath must end false.

No public or protected signature changes. The constructors, overridable members, the CommitPoint enum used by the charge skill, and the interface implementations all keep their shapes, so every subclass compiles and behaves as before.

@@ -124,19 +124,15 @@
 	public virtual bool ReadyToAct()
 	{
 		var target = _model.target;
-		if (target != null && target.canBeAttacked && InRange(target))
-		{
-			_model.searching = false;
-			return true;
-		}
-		target = FindValidTarget();
-		if (target != null && InRange(target))
-		{
+		if (target == null || !target.canBeAttacked || !InRange(target))
+		{
+			target = FindValidTarget();
+			if (target == null || !InRange(target))
+				return false;
 			_model.target = target;
-			_model.searching = false;
-			return true;
-		}
-		return false;
+		}
+		_model.searching = false;
+		return true;
 	}
 
 	/// <summary>
@@ -202,11 +198,18 @@
 		var anyPriorityTargets = _model.priorityTargets.Count > 0;
 		for (int i = 0; i < jc.Count; i++)
 		{
-			if (jc[i].canBeAttacked && (!anyPriorityTargets || _model.priorityTargets.Contains(jc[i])))
+			if (IsEligibleTarget(jc[i], anyPriorityTargets))
 				return jc[i];
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The one filter shared by FindValidTarget and FillPathTargetsList: the candidate must be
+	/// attackable and, when priority targets exist, one of them.
+	/// </summary>
+	private bool IsEligibleTarget(M_Unit candidate, bool priorityOnly) =>
+		candidate.canBeAttacked && (!priorityOnly || _model.priorityTargets.Contains(candidate));
 
 	protected virtual void ApplyManaCost()
 	{
@@ -314,20 +317,18 @@
 		
 		_model.searching = true;
 
-		if (jc.Count == 0)
-		{
-			_model.target = null;
-			return false;
-		}
-		var pathTargets = FillPathTargetsList();
-		if (pathTargets.Count == 0)
-		{
+		if (jc.Count > 0)
+		{
+			var pathTargets = FillPathTargetsList();
+			if (pathTargets.Count > 0)
+			{
+				CS_Paths.RequestPath(unit, pathTargets, this);
+				return true;
+			}
 			ListPool<M_Unit>.Release(pathTargets);
-			_model.target = null;
-			return false;
-		}
-		CS_Paths.RequestPath(unit, pathTargets, this);
-		return true;
+		}
+		_model.target = null;
+		return false;
 	}
 
 	/// <summary>
@@ -339,9 +340,8 @@
 		bool anyPriorityTargets = _model.priorityTargets.Count > 0;
 		for (int i = 0; i < jc.Count; i++)
 		{
-			if (!anyPriorityTargets || _model.priorityTargets.Contains(jc[i]))
-				if (jc[i].canBeAttacked)
-					pathTargets.Add(jc[i]);
+			if (IsEligibleTarget(jc[i], anyPriorityTargets))
+				pathTargets.Add(jc[i]);
 		}
 		return pathTargets;
 	}
@@ -423,11 +423,11 @@
 	public virtual bool SetTarget() => false;
 
 	/// <summary>
-	/// Results are ignored once the model is disposed or no search is pending. The loop starts at
-	/// -1 so the pathfinder's chosenTarget is checked first, then every other index; with
-	/// chosenTarget 2 and four paths the order is 2, 0, 1, 3. A candidate already in range becomes
-	/// the target with no path. Otherwise the first candidate whose path passes CheckPath is chosen
-	/// and its path goes to the unit.
+	/// Results are ignored once the model is disposed or no search is pending. The pathfinder's
+	/// chosenTarget is tried first, then every other index in order; with chosenTarget 2 and four
+	/// paths the order is 2, 0, 1, 3, and with chosenTarget -1 it is simply 0, 1, 2, 3. A candidate
+	/// already in range becomes the target with no path. Otherwise the first candidate whose path
+	/// passes CheckPath is chosen and its path goes to the unit.
 	/// </summary>
 	void IMultiPathRequester.PathFound(MultiTargetPath path, List<M_Unit> pathTargets)
 	{
@@ -451,37 +451,37 @@
 		if (AstarPath.active == default)
 			return;
 
-		var chosenPath = -1;
 		var chosenTarget = path.chosenTarget;
-		for (int i = -1; i < path.vectorPaths.Length; i++)
-		{
-			if (i == chosenTarget)
-				continue;
-			int index = i == -1 ? chosenTarget : i;
+		if (chosenTarget != -1 && TryCandidate(chosenTarget))
+			return;
+		for (int i = 0; i < path.vectorPaths.Length; i++)
+		{
+			if (i != chosenTarget && TryCandidate(i))
+				return;
+		}
+		unit.hasValidPath = false;
+
+		// Returns true once the search is settled by this candidate: either it is already in range
+		// and becomes the target with no path, or its path passes CheckPath and goes to the unit.
+		bool TryCandidate(int index)
+		{
 			var candidateTarget = pathTargets[index];
 			if (candidateTarget.disposed || !candidateTarget.canBeAttacked)
-				continue;
+				return false;
 			if (InRange(candidateTarget))
 			{
 				_model.target = candidateTarget;
-				return;
+				return true;
 			}
-			if (CheckPath(path, pathTargets[index], index))
-			{
-				chosenPath = index;
-				break;
-			}				
-		}
-		if (chosenPath == -1)
-		{
-			unit.hasValidPath = false;
-			return;
-		}
-		CS_Paths.ChoosePath(path, chosenPath);
-		_model.target = pathTargets[chosenPath];
-
-		unit.hasNewPath = unit.hasValidPath = true;
-		unit.path = path;
+			if (!CheckPath(path, candidateTarget, index))
+				return false;
+			CS_Paths.ChoosePath(path, index);
+			_model.target = candidateTarget;
+
+			unit.hasNewPath = unit.hasValidPath = true;
+			unit.path = path;
+			return true;
+		}
 	}
 
 	/// <summary>
